Contacts can only be read as a whole: every call streams all rows the contact query selects, with no way to ask for a part of them. That makes it awkward to rerun a slice of a migration, or to split a large contact table over several runs. Let callers limit the listing to a range of contact ids, both ends included, with either end allowed to stay open. A range whose start lies above its end should be rejected at the call. Existing calls must keep returning the same contacts in the same order.

Today ListAsync takes a connection string, a connection type and a Token, and nothing else. The SQL it hands on is a constant, so its WHERE clause is the same for every caller: two comparisons on lastname and one on eos. Anyone who needs contacts 1000 to 1999 has to stream everything and discard the rest in memory, which still makes the database produce every selected row. The need is for a narrower query, not for a filter applied afterwards.

The contact id is the natural thing to narrow on. The record derives from LegacyRecord<long>, the query already orders by contactid, and an id is what an operator would most likely have at hand after a partial run. Ranges also divide cleanly: 1 to 999 and 1000 to 1999 share no row and leave none out between them, so separate runs can be put side by side. Including both ends keeps the bounds equal to the ids a person would actually write down.

Paging by row count is the other approach the ORDER BY suggests, and I decide against it. The select list casts contactid with AsInt, while the ordering uses the bare column. If that column is stored as text, which the cast hints at but which still has to be checked, then 10 sorts before 9 and a page says little about which ids it holds. A range condition does not depend on the ordering at all, so it picks the right rows either way.

For the same reason the bounds have to be compared with the cast value, not with the raw column. The value a caller sees as Id comes from the cast expression, so comparing anything else could let the filter and the returned ids disagree. I put that expression into one private constant, IdExpression, and use it both for the selected contactid and for the conditions. A later change to the cast then reaches both, while the contactid alias that Parser depends on stays as it is.

The API question is where the two bounds go. Optional parameters after Token would compile for direct calls, but they would leave the cancellation token in the middle and break any place that converts the method to a delegate. Placing them before Token would break positional callers. A second ListAsync with FirstId and LastId ahead of Token avoids both. The existing signature stays and forwards two nulls, so there is still only one query to maintain.

Both bounds are nullable longs, and null means open on that side. I prefer this to sentinels such as long.MinValue, because a sentinel would always put a comparison into the SQL. That would alter the query for existing callers, and a row whose cast id is null would drop out since the comparison is not true for it. With null, no condition is written. Once a real bound is given, a row without an id falls outside the range, which is what a range should mean.

Take a call without bounds first. Under the present lines the WHERE clause ends in mdb_contact.eos = 0 and ORDER BY follows on the next line. Under the new lines BuildIdFilter(null, null) returns an empty string, which is placed directly after that 0, so the finished text is the same as before, down to the line breaks. That is why the placeholder sits at the end of the eos line and not on a line of its own, where it would leave a blank one behind.

Now take FirstId 1000 and LastId 1999. At present this cannot be expressed, and a caller gets contact 999 and contact 2000 along with the wanted ones whenever they pass the other conditions. With the new lines, mdb_contact.contactid.AsInt() >= 1000 and mdb_contact.contactid.AsInt() <= 1999 follow the eos condition, each on its own line and joined by AND. Contacts 1000 and 1999 are kept, while 999 and 2000 are not. Every condition in the clause is joined by AND, so no parentheses are needed.

A reversed range, say 2000 to 1000, would otherwise form valid SQL that matches nothing, and an empty migration slice looks just like a successful one. I throw an ArgumentException instead. The method is not an iterator, so the exception surfaces at the call and not at the first MoveNextAsync. The lifted comparison FirstId > LastId is false when either side is null, so open ranges pass the check without extra code. Equal bounds pass too and select a single id.

The bounds are written into the SQL text as literals. The LegacyParser call receives a connection string, a connection type, Parser, the SQL and Token, with no argument for query parameters, and changing that helper for one table would be out of proportion. Since the values are typed long, only digits and perhaps a minus sign can appear. I format them with the invariant culture, because the sign of a negative number can follow the current culture, and SQL text should not vary with the machine's regional settings.

Turning the constant into an interpolated raw string is safe for the rest of the text only if it holds no braces, and it holds none. The comments need attention as well. The opening comment speaks of a fixed query, which is no longer true, and the summary on the original method describes work that moves to the new overload. The remark above the SQL should say that the bounds apply on top of the lastname and eos conditions, so nobody expects a range to bring back rows those exclude.

A test should pin the unbounded call first: same rows, same order as the three-argument form gives now. Then a small table with ids 9, 10, 11 and 100 and the range 10 to 11 should yield exactly 10 and 11, which would also expose a textual comparison, since 100 sorts between those two as text. Start-only, end-only and single-id ranges deserve a case each. Finally, a reversed range should throw before enumeration begins. One thing to confirm against a real source is that AsInt is accepted in WHERE as it is in SELECT, which is probably so.

@@ -1,10 +1,12 @@
 /*
- * Reads rows from the mdb_contact table into immutable Contact records. ListAsync holds a fixed
- * SQL query and passes it, with the private Parser, to LegacyParser.ListAsync, which returns the
- * records as an async stream. Parser looks up each value by the column alias the query gives it.
+ * Reads rows from the mdb_contact table into immutable Contact records. ListAsync builds one SQL
+ * query, which an optional range of contact ids can narrow, and passes it, with the private
+ * Parser, to LegacyParser.ListAsync, which returns the records as an async stream. Parser looks
+ * up each value by the column alias the query gives it.
  * An alias renamed in the SQL must therefore also be renamed in Parser, or that property is read
  * from a column that no longer exists.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -16,6 +18,12 @@
 /// </summary>
 internal record Contact : LegacyRecord<long>
 {
+    /// <summary>
+    /// SQL expression for the contact id. The query selects it as contactid and compares the id
+    /// bounds with it, so a bound always refers to the same value that ends up in Id.
+    /// </summary>
+    private const string IdExpression = "mdb_contact.contactid.AsInt()";
+
     required public ContactType Type { get; init; }
     required public string LastName { get; init; }
     required public string FirstName { get; init; }
@@ -75,21 +83,42 @@
     }
 
     /// <summary>
-    /// Passes the connection string, connection type and Token unchanged to LegacyParser, together
-    /// with Parser and the SQL below.
+    /// Lists the contacts without any bound on the contact id.
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
+        return ListAsync(ConnectionString, ConnectionType, null, null, Token);
+    }
+
+    /// <summary>
+    /// Lists only the contacts whose id lies between FirstId and LastId, both included. A null
+    /// bound leaves that side of the range open. A FirstId greater than LastId is rejected with an
+    /// ArgumentException at the call. The connection string, connection type and Token are passed
+    /// unchanged to LegacyParser, together with Parser and the SQL below.
+    /// </summary>
+    public static IAsyncEnumerable<Contact> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long? FirstId,
+        long? LastId,
+        CancellationToken Token = default)
+    {
+        if (FirstId > LastId)
+        {
+            throw new ArgumentException("The first contact id must not be greater than the last.", nameof(FirstId));
+        }
+
         // Id columns are cast with AsInt in SQL and read back as long by Parser. The WHERE clause
         // keeps only rows whose lastname compares strictly between the strings built from code
-        // points 65000 and 100000 and whose eos equals 0. Results come ordered by contactid.
-        const string SQL =
-            """
+        // points 65000 and 100000 and whose eos equals 0. The id bounds, if any, apply on top of
+        // these conditions. Results come ordered by contactid.
+        var SQL =
+            $"""
             SELECT
-                mdb_contact.contactid.AsInt() AS contactid,
+                {IdExpression} AS contactid,
             
                 -- Custom
                 mdb_contact.contacttype_picklist_id.AsInt() AS contacttype_picklist_id,
@@ -115,7 +144,7 @@
             WHERE
                 ConvertFromUTF32(65000) < mdb_contact.lastname 
                 AND mdb_contact.lastname < ConvertFromUTF32(100000)
-                AND mdb_contact.eos = 0
+                AND mdb_contact.eos = 0{BuildIdFilter(FirstId, LastId)}
             ORDER BY
                 mdb_contact.contactid
             """;
@@ -127,4 +156,26 @@
             SQL,
             Token);
     }
+
+    /// <summary>
+    /// Returns one AND condition, on a line of its own, for each bound that is given, and an empty
+    /// string when neither is. The numbers are formatted with the invariant culture so that the
+    /// SQL does not depend on regional settings.
+    /// </summary>
+    private static string BuildIdFilter(long? FirstId, long? LastId)
+    {
+        var Filter = string.Empty;
+
+        if (FirstId is { } First)
+        {
+            Filter += string.Create(CultureInfo.InvariantCulture, $"\n    AND {IdExpression} >= {First}");
+        }
+
+        if (LastId is { } Last)
+        {
+            Filter += string.Create(CultureInfo.InvariantCulture, $"\n    AND {IdExpression} <= {Last}");
+        }
+
+        return Filter;
+    }
 }
